ReloadTree rebuilds the whole tree from its roots, and the user loses their place: the selection is emptied and nothing puts back which nodes were open. In a deep tree, every refresh means finding the same node again. Add an opt-in setting, KeepStateOnReload, off by default. With it on, a reload should bring back the expanded or collapsed state and the selection, including several selected nodes in their original order, for every node still in the same place. SelectionChanged should fire at most once per reload, after the selection is back. With it off, reloading must behave as it does today.

ReloadTree copies the roots, clears the tree and adds each root again. The copy is there because ClearTree empties the list being walked. Clearing also empties `_selected`, and if anything was in it, ClearTree calls OnSelectionChanged on the spot. Nothing on this path remembers what was open or selected, so a refresh leaves the user with new nodes in whatever state they start in and no selection.

The state lives on the view models, and a reload replaces those, so it has to be copied out beforehand and applied to their successors. I make this a property rather than a parameter on ReloadTree. Whether a tree should keep its place is a decision for the form that owns it, made once beside flags like `IsReadOnly` and `SelectionMode`, and existing reload calls stay as they are. It defaults to false because some owners may rely on a reload ending with an empty selection.

The simplest approach would be to remember the selected items and the items of expanded nodes, then look each one up afterwards. That fails for nodes whose GetItem returns null, which are probably the category nodes. They would come back in their default state, and the nodes beneath them could be hidden. So I save a small tree of states that mirrors the nodes, and match it level by level: by IsItemEquals where there is an item, and by Text where there is none. A renamed item still matches, as long as IsItemEquals goes by identity rather than text, which I expect but should check.

Matching per level has a cost: an item that has moved to another parent since the tree was built is not recognised, and neither its expansion nor its selection comes back. I accept that, because the same item could appear in two branches, and a global lookup would then give one branch the state of the other. A node with no saved state is left alone. A saved state with no node is skipped along with everything below it.

Expansion is restored in both directions. I assign the saved value instead of only opening nodes, because a new view model may well start expanded, and then a node the user had closed would reopen. The parent gets its value before its children are visited, which is the safer order if expanding a node has any effect on its children.

Selection needs more care, because its order matters: SelectedItem comes from the first selected node. Walking the tree and selecting along the way would give tree order. Suppose siblings A and B sit in that order and the user picked B first, then A. B is saved with index 0 and A with index 1, while a collapsed sibling C that is not selected gets -1. Today a reload ends with nothing selected. With the setting on, the sorted dictionary yields B and then A, so B is still the first selected item. Selecting during the walk would have made it A.

The second obstacle is ChangeSelection. Its `keep` condition requires OneLayerSelect, a held Ctrl key and a shared parent; otherwise the nodes already selected are cleared. During a reload nobody is holding Ctrl, so with B and A above, setting A would throw B out again. The `_restoringState` flag makes `keep` true while the saved selection is put back. The rest of the condition is untouched, and since `&&` binds tighter than `||` it still reads as one alternative. Ordinary clicks see the flag as false and get the same answer as before.

Then there is the event. If ClearTree raised it at once, listeners would see an empty selection and then a restored one. While the flag is set, ClearTree only marks the change, and the surrounding StartSelection and EndSelection pair raises the event at the end. If nothing was selected before, there is probably no event at all; if the selected node has disappeared, listeners get one event with the selection that remains. A direct call to ClearTree still raises immediately.

I reset the flag in a finally block, before EndSelection. If building a root throws, a stuck flag would silently switch off single selection for good. Resetting it first also means that a SelectionChanged handler which selects something else goes through the normal rules.

Tests should pin down that with the setting off, a reload with one selected node still gives one event and an empty selection. With it on, they should cover the B-then-A order, a collapsed node staying collapsed, an open node without an item reopening by its Text, a selected child removed before the reload, and exactly one event when something was selected. One thing to check by hand is how the bound TreeView treats several selected nodes as it creates their containers. That should be no different from a Ctrl selection, but I have only reasoned it through.

@@ -56,6 +56,11 @@
         /// afterwards if needed.
         /// </summary>
         private bool _inCategoryChange;
+        /// <summary>
+        /// True while ReloadTree keeps its state: ClearTree raises no event of its own, and
+        /// ChangeSelection deselects no other node.
+        /// </summary>
+        private bool _restoringState;
         private Predicate<IItem> _filter;
         private Predicate<IItem> _visibilityFilter;
         private IPropertyGridControl _propertyGrid;
@@ -123,6 +128,8 @@
         public bool IsReadOnly { get; set; }
         public SelectionModeEnum SelectionMode { get; set; }
         public Predicate<IItem> ExpandFilter { get; set; }
+        /// <summary>True makes ReloadTree bring back the expanded and selected nodes; the default is false.</summary>
+        public bool KeepStateOnReload { get; set; }
 
         public bool ShowItemImage
         {
@@ -253,16 +260,82 @@
             // raises nothing.
             if (_selected.Count == 0) return;
             _selected.Clear();
-            OnSelectionChanged();
+            // A reload that keeps its state only marks the change; its EndSelection raises the event.
+            if (_restoringState) _selectionChanged = true;
+            else OnSelectionChanged();
         }
 
         public void ReloadTree()
+        {
+            if (!KeepStateOnReload)
+            {
+                ReloadRoots();
+                return;
+            }
+            var states = SaveState(_roots);
+            // One group of calls, so SelectionChanged fires at most once, with the restored selection.
+            StartSelection();
+            _restoringState = true;
+            try
+            {
+                ReloadRoots();
+                var selection = new SortedDictionary<int, ItemViewModel>();
+                RestoreState(states, _roots, selection);
+                foreach (var node in selection.Values) node.IsSelected = true;
+            }
+            finally
+            {
+                _restoringState = false;
+                EndSelection();
+            }
+        }
+
+        private void ReloadRoots()
         {
             // Copies the roots first, because ClearTree empties the list that is being walked.
             var roots = _rootItems.ToList();
             ClearTree();
             foreach (var root in roots)
                 AddRoot(root);
+        }
+
+        /// <summary>What a reload remembers of one node; SelectedIndex is -1 if it was not selected.</summary>
+        private class NodeState
+        {
+            public IItem Item;
+            public string Text;
+            public bool IsExpanded;
+            public int SelectedIndex;
+            public List<NodeState> Children;
+        }
+
+        private List<NodeState> SaveState(IEnumerable<ItemViewModel> nodes)
+        {
+            return nodes.Select(n => new NodeState
+            {
+                Item = n.GetItem(),
+                Text = n.Text,
+                IsExpanded = n.IsExpanded,
+                SelectedIndex = _selected.IndexOf(n),
+                Children = SaveState(n.Children)
+            }).ToList();
+        }
+
+        private static void RestoreState(List<NodeState> states, IEnumerable<ItemViewModel> nodes,
+            IDictionary<int, ItemViewModel> selection)
+        {
+            foreach (var state in states)
+            {
+                // Nodes with no item are recognised by their Text.
+                var node = nodes.FirstOrDefault(n => state.Item != null
+                    ? n.IsItemEquals(state.Item)
+                    : n.GetItem() == null && n.Text == state.Text);
+                if (node == null) continue;
+                node.IsExpanded = state.IsExpanded;
+                // Selected later, in the order the user selected them.
+                if (state.SelectedIndex >= 0) selection[state.SelectedIndex] = node;
+                RestoreState(state.Children, node.Children, selection);
+            }
         }
 
         public void BeginUpdate()
@@ -484,7 +557,7 @@
 
         /// <summary>
         /// Keeps the selected view models. In Single mode a new selection clears the others; OneLayerSelect keeps them
-        /// while Ctrl is held and the new node shares their parent.
+        /// while Ctrl is held and the new node shares their parent. A reload that restores the selection clears nothing.
         /// </summary>
         internal void ChangeSelection(ItemViewModel node, bool isSelected)
         {
@@ -500,7 +573,8 @@
             // Example: in OneLayerSelect with Ctrl held, siblings B and C stay selected together.
             // Selecting a node under a different parent, or selecting without Ctrl, clears the
             // others. An empty selection always passes the All check.
-            bool keep = SelectionMode == SelectionModeEnum.OneLayerSelect
+            bool keep = _restoringState
+                        || SelectionMode == SelectionModeEnum.OneLayerSelect
                         && (Keyboard.Modifiers & ModifierKeys.Control) != 0
                         && _selected.All(s => s.ParentViewModel == node.ParentViewModel);
             if (!keep)
